Nothing in the parameter set can be put back to its starting values. An edited speed table keeps its changes until someone retypes the preset by hand, and the property grid's Reset command does nothing for the speed tables. For Resolution and MicroStepNo, Reset is offered but cannot work, because their declared defaults have the wrong type. We want three things: each speed table restorable from the grid, a way to restore one table or all twelve from code, and a way to restore the whole parameter set without changing the controller type. This matters when a stage must go back to a known baseline.

The class works as a bag of controller parameters edited in a property grid. Two ways of changing values exist: the grid and the setters. No way exists to undo a change. Each speed table sits in SpeedTables, and tables 0 to 9 are reached through SpeedNo0 to SpeedNo9. Tables 10 and 11 can only be reached through the array. None of the twelve can be returned to the preset it was built from except by typing the four numbers back in. On the scalar side, the only help the grid gets is the DefaultValue attributes.

Two of those attributes do not match their properties. Resolution is a double but carries DefaultValue("1"), a string. MicroStepNo is a string but carries DefaultValue(2), an int. The grid's reflection descriptor decides whether a property can be reset by comparing the attribute value with the current value using Equals. The string "1" never equals the double 1.0, and the int 2 never equals the string "2". So both properties always appear modified, however they are set. When the user chooses Reset, the descriptor tries to store the attribute value through the setter. That means a string into a double property and an int into a string property, which probably fails with an argument exception instead of resetting anything. The same comparison drives designer serialization, so both values are always written out today.

I fix those two attributes first. Resolution becomes DefaultValue(1D), and MicroStepNo becomes DefaultValue("2"). With Resolution at 1.0, the comparison now succeeds: the grid shows it as unchanged, and Reset writes 1.0 back through the setter. MicroStepNo reads "2" when the index is 2, so it also shows as unchanged. Reset hands "2" to its setter, which parses it and stores index 2. On CRUX-A that setter forces index 0 whatever it receives, which is the right outcome there. One side effect callers may notice: the designer stops writing Resolution = 1D and MicroStepNo = "2" when those properties hold their defaults. Existing designer code that still sets them keeps compiling and yields the same values.

For the speed tables, the grid already has a convention: a method named Reset plus the property name, which may be private. If that method exists and there is no DefaultValue attribute and no ShouldSerialize method, the descriptor treats the property as always resettable and calls the method on Reset. So each of SpeedNo0 to SpeedNo9 gets a private ResetSpeedNoN placed right after it. Each one delegates to a single public ResetSpeedTable(int no).

I deliberately add no ShouldSerializeSpeedNoN. Such a method would let the grid show a table as unchanged while it matches its preset, which would be nice. But it would also change when the designer writes the SpeedNoN assignments. Designer code today always assigns all ten tables, and I do not want saved forms to change shape because of this work. The cost is that Reset is offered even for a table that already holds its preset. Resetting it again does no harm.

ResetSpeedTable puts a fresh SpeedTable(no) into the array rather than copying preset values into the existing object with InputData. The SpeedNoN setters already replace the element instead of copying into it. A table object may also be shared: the designer builds each table as a local and assigns it, and a caller may hold a reference. If I wrote into the object in place, resetting one parameter set could silently change a table that another set or a caller still uses. Replacement leaves every outside reference as it was.

The range check in ResetSpeedTable uses SpeedTables.Length, not a literal 12. An index outside the array returns false and changes nothing. That follows the file's habit of refusing bad input quietly, while still letting a caller find out, unlike the property setters. ResetSpeedTables loops over the whole array, so tables 10 and 11 are restored as well, even though they have no grid property.

RestoreDefaults covers the whole set. It assigns every backing field directly: Resolution 1, OrgOffset 0, OrgType 4, prescale, rotate change and limit swap 0, jog amount 2000, the two soft-limit markers -8388607 and 8388606, jog stop mode 1, the three signal logics 0, excitation 1. Then it calls ResetSpeedTables. These are meant to equal the field initializers, and a comment says the two lists must be kept in step.

I write the fields directly instead of going through the public setters because several setters depend on state. The CW soft-limit setter clamps against the current CCW limit. The Current and MicroStepNo setters read ControllerType, and "1.4A" is accepted only on CRUX-D. Going through the setters would make the result depend on the order of assignments. Writing the fields does not.

ControllerType is deliberately kept. It describes the attached hardware, not a setting the user tunes. Resetting it to "CRUX" on a CRUX-A would make Current and the micro-step claim settings that hardware does not have. The ControllerType setter itself moves the indices to -1 and 0 for CRUX-A. RestoreDefaults follows that rule: -1 and 0 on CRUX-A, and 0 and 2 otherwise. So Current reads "Unavailable" and MicroStepValue reads 0 on CRUX-A, as they do after setting the type.

I also consider rebuilding the whole object by constructing a new Cru_SysParam and copying from it. But the class is a Component that creates its own container. A throwaway instance would have to be disposed, and the copy would still need the same per-field list. Writing the values directly is simpler and just as easy to check.

The comment above SpeedNo0 explains that the setters swap the object. I extend it to mention the Reset methods and that they also replace the element, so the comment stays accurate.

Two examples. First, a caller sets OrgType to 7 and CcwSoftLimit to "-1000". Today nothing brings those back except setting them again by hand. After RestoreDefaults, _OrgType is 4 and _CcwSoftLimit is -8388607, the no-limit marker. Second, a user edits SpeedNo3 in the grid and then picks Reset. Today nothing happens. Afterwards, SpeedTables[3] is a new SpeedTable(3) holding preset 3, and the object previously in that slot keeps the user's values for anyone still holding it.

Tests should cover several things. Use TypeDescriptor.GetProperties on a new instance: CanResetValue for Resolution is false at 1.0, and ResetValue after setting 0.5 returns it to 1.0. The same check applies to MicroStepNo after setting "5". ResetValue on SpeedNo2 must yield an object that is not the one held before. ResetSpeedTable(12) and ResetSpeedTable(-1) return false. After ControllerType = "CRUX-A" and RestoreDefaults, Current is "Unavailable", MicroStepValue is 0 and ControllerType is still "CRUX-A". Finally, RestoreDefaults on a modified instance should give, property by property, the same values as a fresh instance.

@@ -148,7 +148,7 @@
 		/// <returns></returns>
 		[Category("駆動制御"),
 		 Description("制御分解能"),
-		 DefaultValue("1")]
+		 DefaultValue(1D)]
 		public double Resolution
 		{
 			get { return _Resolution; }
@@ -535,7 +535,7 @@
 		/// <returns></returns>
 		[Category("モータドライバ"),
 		 Description("SYS No.66 マイクロステップ分割数設定番号\n1〜16"),
-		 DefaultValue(2)]
+		 DefaultValue("2")]
 		public string MicroStepNo
 		{
 			get
@@ -595,7 +595,9 @@
 
 		/// <summary>
 		/// Each SpeedNoN property reads or replaces an element of SpeedTables, so assigning one
-		/// swaps the object in the array rather than copying values into it.
+		/// swaps the object in the array rather than copying values into it. Each also has a
+		/// private ResetSpeedNoN method, which the property grid's Reset command calls to put a
+		/// new table built from that preset into the array, again replacing the element.
 		/// </summary>
 		[Description("速度テーブル No.0")]
 		public SpeedTable SpeedNo0
@@ -603,59 +605,208 @@
 			get { return SpeedTables[0]; }
 			set { SpeedTables[0] = value; }
 		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command for SpeedNo0.
+		/// </summary>
+		private void ResetSpeedNo0()
+		{
+			ResetSpeedTable(0);
+		}
 		[Description("速度テーブル No.1")]
 		public SpeedTable SpeedNo1
 		{
 			get { return SpeedTables[1]; }
 			set { SpeedTables[1] = value; }
 		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command for SpeedNo1.
+		/// </summary>
+		private void ResetSpeedNo1()
+		{
+			ResetSpeedTable(1);
+		}
 		[Description("速度テーブル No.2")]
 		public SpeedTable SpeedNo2
 		{
 			get { return SpeedTables[2]; }
 			set { SpeedTables[2] = value; }
 		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command for SpeedNo2.
+		/// </summary>
+		private void ResetSpeedNo2()
+		{
+			ResetSpeedTable(2);
+		}
 		[Description("速度テーブル No.3")]
 		public SpeedTable SpeedNo3
 		{
 			get { return SpeedTables[3]; }
 			set { SpeedTables[3] = value; }
 		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command for SpeedNo3.
+		/// </summary>
+		private void ResetSpeedNo3()
+		{
+			ResetSpeedTable(3);
+		}
 		[Description("速度テーブル No.4")]
 		public SpeedTable SpeedNo4
 		{
 			get { return SpeedTables[4]; }
 			set { SpeedTables[4] = value; }
 		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command for SpeedNo4.
+		/// </summary>
+		private void ResetSpeedNo4()
+		{
+			ResetSpeedTable(4);
+		}
 		[Description("速度テーブル No.5")]
 		public SpeedTable SpeedNo5
 		{
 			get { return SpeedTables[5]; }
 			set { SpeedTables[5] = value; }
 		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command for SpeedNo5.
+		/// </summary>
+		private void ResetSpeedNo5()
+		{
+			ResetSpeedTable(5);
+		}
 		[Description("速度テーブル No.6")]
 		public SpeedTable SpeedNo6
 		{
 			get { return SpeedTables[6]; }
 			set { SpeedTables[6] = value; }
 		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command for SpeedNo6.
+		/// </summary>
+		private void ResetSpeedNo6()
+		{
+			ResetSpeedTable(6);
+		}
 		[Description("速度テーブル No.7")]
 		public SpeedTable SpeedNo7
 		{
 			get { return SpeedTables[7]; }
 			set { SpeedTables[7] = value; }
 		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command for SpeedNo7.
+		/// </summary>
+		private void ResetSpeedNo7()
+		{
+			ResetSpeedTable(7);
+		}
 		[Description("速度テーブル No.8")]
 		public SpeedTable SpeedNo8
 		{
 			get { return SpeedTables[8]; }
 			set { SpeedTables[8] = value; }
 		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command for SpeedNo8.
+		/// </summary>
+		private void ResetSpeedNo8()
+		{
+			ResetSpeedTable(8);
+		}
 		[Description("速度テーブル No.9")]
 		public SpeedTable SpeedNo9
 		{
 			get { return SpeedTables[9]; }
 			set { SpeedTables[9] = value; }
+		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command for SpeedNo9.
+		/// </summary>
+		private void ResetSpeedNo9()
+		{
+			ResetSpeedTable(9);
+		}
+		#endregion
+
+		#region 初期値への復帰
+		/// <summary>
+		/// Puts a new table built from preset no into SpeedTables[no]. The element is replaced,
+		/// as the SpeedNoN setters do, so a table object that a caller still holds keeps its
+		/// values. Returns false and changes nothing when no lies outside the SpeedTables array.
+		/// </summary>
+		/// <param name="no">速度テーブル番号</param>
+		/// <returns>true when the table was restored</returns>
+		public bool ResetSpeedTable(int no)
+		{
+			if (no < 0 || no >= SpeedTables.Length)
+			{
+				return false;
+			}
+			SpeedTables[no] = new SpeedTable(no);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores every entry of SpeedTables to its preset, including tables 10 and 11, which
+		/// have no SpeedNoN property.
+		/// </summary>
+		public void ResetSpeedTables()
+		{
+			for (int i = 0; i < SpeedTables.Length; i++)
+			{
+				ResetSpeedTable(i);
+			}
+		}
+
+		/// <summary>
+		/// Puts every parameter and speed table back to the value a new instance starts with.
+		/// ControllerType is kept, and current and micro-step go to the indices that suit it:
+		/// 0 and 2, or -1 and 0 on CRUX-A, as the ControllerType setter leaves them.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// Fields are written directly so the result does not depend on the order of the
+			// setters: the soft-limit setters clamp against each other and the Current and
+			// MicroStepNo setters read ControllerType. These values must match the field
+			// initializers.
+			_Resolution = 1;
+			_OrgOffset = 0;
+			_OrgType = 4;
+			_PmPrescale = 0;
+			_PmRotateChange = 0;
+			_LimitSwap = 0;
+			_JogMovementAmount = 2000;
+			_CcwSoftLimit = -8388607;
+			_CwSoftLimit = 8388606;
+			_StopModeForJog = 1;
+			_LimitLogic = 0;
+			_NOrgSignalLogic = 0;
+			_OrgSignalLogic = 0;
+			_Excitation = 1;
+			if (ControllerType.Equals("CRUX-A"))
+			{
+				_CurrentNo = -1;
+				_MicroStepNo = 0;
+			}
+			else
+			{
+				_CurrentNo = 0;
+				_MicroStepNo = 2;
+			}
+			ResetSpeedTables();
 		}
 		#endregion
 
